The page swipe only follows `Input.GetTouch(0)`, whatever pointer actually started the drag. If a second finger lands and ends up first in the touch list, the drag range, the blend value and the release decision all jump to that other finger. With a mouse, for example in the editor or on a desktop build, the swipe cannot be used at all, because it only ever starts when exactly one finger is down. The drag should stay with the finger that began it until release, and a left mouse button should work like a single finger. One-finger touch behaviour must not change.

Today every position the component uses comes from one place. The `InputY` getter returns `Input.GetTouch(0).position.y`, and its own comment admits that this reads touch 0 rather than the event's pointer. `NormalizedY`, `ScreenNormalizedY`, `lastMousePositionY`, `lastY` and the rebuilt `dragStartY` and `referenceEndY` all go through that getter. So the meaning of the whole gesture depends on which touch Unity happens to report first in a given frame, not on which finger is being tracked.

The pointer filtering already tries to stay with one finger. `OnInitializePotentialDrag` stores `currentPointerID` only when `Input.touchCount == 1`, and `OnBeginDrag`, `OnDrag` and `OnPointerUp` return early for any other pointer id. That protects which events are handled. It does nothing for which coordinates those events read. Once a second finger is down, an `OnDrag` for the right pointer can still compute its blend from the wrong finger.

Here is a concrete case on a 1920-pixel screen. Finger A presses at 500 and swipes up, so `dragStartY` is 500 and `referenceEndY` is 2420. With A at 980, `NormalizedY` is 0.25. Now a second finger B rests at y 200 and is reported at index 0. The next drag event for A computes (200 − 500) / 1920, about −0.156, and writes that to the animator. That is a jump backwards of about 0.4. `deltaY` also becomes a large jump that `OnPointerUp` may read as a flick. After the change, A's drag event still finds A by its finger id and keeps writing 0.25.

The mouse is the second gap. With no touches, `Input.touchCount` is 0, so `OnInitializePotentialDrag` returns before storing anything. `currentPointerID` keeps its default of 0, while the left mouse button's events arrive with `PointerInputModule.kMouseLeftId`, which is −1. Every later handler therefore ignores the mouse. Even if one got through, `InputY` would have no touch at index 0 to read. In practice the swipe is touch-only, which makes it hard to use outside a device.

The fix is to decide, when the press is accepted, what the component tracks, and then to read only that. In `OnInitializePotentialDrag`, the single-finger branch keeps its condition and still stores `currentPointerID`. It also records `Input.GetTouch(0).fingerId` in a new `trackedFingerId` and clears a new `trackingMouse` flag. Exactly one touch exists at that moment, so touch 0 is necessarily the finger that is pressing.

I read the finger id from the touch rather than from `eventData.pointerId`. The standalone input module normally makes those the same, but the menu tests build their own `PointerEventData` and then drive `OnInitializePotentialDrag`, `OnBeginDrag`, `OnDrag` and `OnPointerUp` with it. I cannot rely on that object carrying a matching id. Taking the id from the touch keeps those tests on exactly the finger they read today.

A second accepting branch handles the mouse. It requires `Input.touchCount == 0` and `eventData.pointerId == PointerInputModule.kMouseLeftId`, then stores the pointer id and sets `trackingMouse`. Requiring zero touches matters. On a device the module can report touches and emulated mouse input side by side, and a real touch must never be treated as mouse input. Limiting it to the left button matches what a single finger stands for. Any other case still hits the early return, so a press made while two or more fingers are down leaves `currentPointerID` and the tracking state alone, as the old comment says. I rewrite that comment to cover the mouse branch.

`InputY` then delegates to a small `TryReadTrackedY` helper. The helper returns `Input.mousePosition.y` when tracking the mouse. Otherwise it scans `Input.touchCount` touches for the one whose `fingerId` equals `trackedFingerId`. Every successful read is cached in `lastTrackedY`, and the getter always returns that cache. If the tracked finger is no longer in the list, the drag holds its last known position instead of switching to whichever finger is now first. I considered falling back to touch 0 in that case, as the code does now, but that would bring back exactly the jump described above.

The cache also covers release. In `OnPointerUp`, the lifting touch is normally still listed with an ended phase during that frame, so `releasedNormalizedY`, `validTap` and `validSwipe` use its real last position. If it has already gone, they use the last position seen in a drag event, which is the same place. Both coroutines compute `start` from `NormalizedY` before their first yield, so they also get a valid value. After that they only write the parameter and never read the pointer again.

Single-finger use stays the same. With one finger, the tracked id is that finger, the scan finds it at index 0, and the returned y is exactly what `GetTouch(0)` gave. The direction test in `InitializeDrag`, the range rebuild in `OnBeginDrag`, the page jumps in `OnDrag` and the flick threshold all see the same numbers as before. The test that drags and releases one finger and then expects `Page1To2`, `OnPage2` or `OnPage1` should therefore pass unchanged.

For the mouse, the same arithmetic applies once the press is accepted. Pressing at y 500 on a 1920-pixel screen stores `lastMousePositionY` as 500. Dragging up to 980 makes `InitializeDrag` choose upward, because 500 − 980 is below zero, with `dragStartY` 500 and `referenceEndY` 2420. `NormalizedY` is then 0.25, just as for a finger. Releasing at 980 gives `ScreenNormalizedY` of about 0.51 and a `NormalizedY` below 0.5, so a tap or swipe only commits if the last step was a flick. Otherwise it snaps back.

There are edge cases I am leaving alone on purpose. Unity reuses finger ids after a lift, so a new finger can take the id of one that was tracked earlier. That only matters once the old finger's `OnPointerUp` has fired, and the coroutines no longer read the pointer by then. The private `Touchdown` property still checks touch 0's phase, but nothing in the drag path depends on it, so I leave it as it is. The eight-finger debug trigger in `Update` is also untouched. The header comment gets a clause saying the recorded pointer can be a finger or the left mouse button, and which one is read from then on.

A test should cover three things. First, with two touches where the tracked finger is not at index 0, an `OnDrag` should write the tracked finger's normalized value, for example 0.25 in the case above, and not about −0.156. Second, with no touches and a pointer id of −1, `OnInitializePotentialDrag` followed by a drag should enter `Page1->Page2` from page 1. Third, a press while two fingers are down must leave the earlier tracking as it was.

@@ -1,7 +1,9 @@
 /*
  * Turns one vertical touch drag into scrubbing of an Animator float across three stacked pages,
  * then animates that float to an end when the finger lifts. OnInitializePotentialDrag records the
- * single pointer, and OnBeginDrag fixes the direction and a drag range one screen height long,
+ * single pointer, either the only finger down or the left mouse button when no finger is down,
+ * and all positions are read from that pointer until it is released. OnBeginDrag fixes the
+ * direction and a drag range one screen height long,
  * then cross-fades into the matching blend state. OnDrag writes NormalizedY to the animator and
  * jumps between blend states past either end. OnPointerUp starts an ease forward or a snap back.
  * homeState and nextState are shared with those coroutines, which clear them to zero, and
@@ -67,13 +69,51 @@
 
     private bool pauseRoutine;
 
+    /// <summary>
+    /// True when the current drag comes from the left mouse button rather than a finger.
+    /// </summary>
+    private bool trackingMouse;
+
+    /// <summary>
+    /// fingerId of the touch that started the current drag, read while it was the only finger down.
+    /// </summary>
+    private int trackedFingerId;
+
+    /// <summary>
+    /// Last y read from the tracked pointer, returned while that finger is missing from the touches.
+    /// </summary>
+    private float lastTrackedY;
+
 	private float InputY {
 		get {
-            // This always reads touch 0 rather than the event's pointer, so all drag maths follows
-            // the first finger.
-            return Input.GetTouch(0).position.y;
-		}
-	}
+            float y;
+            if (TryReadTrackedY(out y)) {
+                lastTrackedY = y;
+            }
+            // Once the tracked finger has left the touch list, the drag maths holds its last
+            // position instead of following whichever finger became touch 0.
+            return lastTrackedY;
+		}
+	}
+
+    private bool TryReadTrackedY(out float y)
+    {
+        if (trackingMouse) {
+            y = Input.mousePosition.y;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId) {
+                y = touch.position.y;
+                return true;
+            }
+        }
+
+        y = 0;
+        return false;
+    }
 
 	public float NormalizedY {
 		get {
@@ -111,10 +151,17 @@
 
 	public void OnInitializePotentialDrag(PointerEventData eventData)
 	{
-		// With more than one finger down, currentPointerID keeps its old value and neither the
-		// press position nor pauseRoutine is set.
+		// A drag starts from one finger when it is the only one down, or from the left mouse
+		// button when no finger is down. Otherwise currentPointerID and the tracked pointer keep
+		// their old values and neither the press position nor pauseRoutine is set.
 		if (Input.touchCount == 1) {
 			currentPointerID = eventData.pointerId;
+			trackingMouse = false;
+			// The only touch is the pressing finger, so its fingerId identifies it from now on.
+			trackedFingerId = Input.GetTouch(0).fingerId;
+		} else if (Input.touchCount == 0 && eventData.pointerId == PointerInputModule.kMouseLeftId) {
+			currentPointerID = eventData.pointerId;
+			trackingMouse = true;
 		} else {
 			return;
 		}
